Recording a finished RPC call in the log (elapsed time, response payload, saving the entry) is spelled out separately for ordinary and queued requests. The two copies can drift apart and make log entries inconsistent. Keep that step in one place, with logged values and behaviour unchanged.

Both send paths finish a log entry the same way once the reply arrives: they set Duration from the local clock minus CreatedAt, serialize response.Result into ResponsePayload, and await LogService.InsertAsync. Only the ordinary path explains how the duration is measured; the queued one repeats the statements bare. Anyone who changes what is recorded for a reply has to remember both places, and missing one would leave queued calls logged differently from direct ones.

I move those three statements into a private CompleteLogAsync that takes the log and the result. I pass the result as object because JsonConvert.SerializeObject takes an object anyway, so the helper does not depend on the response type or on both client calls returning the same one. I considered folding in the creation of the Log as well, but the entry has to exist before the send so that CreatedAt marks the start, and a wrapper around the whole call would need a delegate for little gain. The HasError check also stays with each caller, because the ordinary path sets LastSyncDateUtc between saving the log and checking for an error.

Order is the thing to protect. The helper is called right after the send is awaited, and it reads the clock first, so serialization and the insert stay outside the measured time. Because both callers await it, an exception from serialization or from the insert still surfaces at the same point, and an error reply is still logged before its exception is thrown. With CreatedAt at 10:00:00.200 and a reply at 10:00:01.450, Duration is 1.25 seconds under the present lines and under the new ones; a null Result is logged as the text null in both.

Nothing public changes: the helper is private, and PrepareSerializedRpcRequiest, which the offline queue replay tests call as a method group, keeps its signature and body. A test should pin that a direct and a queued call with the same reply store the same ResponsePayload, and that an error reply still leaves one saved entry. That probably needs a substitute ILogService in the container and a controllable endpoint.

@@ -109,11 +109,7 @@
 
                 var response = await _client.SendRequestAsync(new RpcRequest(request.Id, request.Endpoint, request));
 
-                // Local clock difference: created at 10:00:00.200 and answered at 10:00:01.450
-                // gives 1.25 seconds.
-                log.Duration = DateTime.Now - log.CreatedAt;
-                log.ResponsePayload = JsonConvert.SerializeObject(response.Result);
-                await LogService.InsertAsync(log);
+                await CompleteLogAsync(log, response.Result);
 
                 // Set for any reply, including an error reply, because it comes before the
                 // HasError check.
@@ -169,9 +165,7 @@
 
             var response = await _client.SendQueueRequestAsync(request);
 
-            log.Duration = DateTime.Now - log.CreatedAt;
-            log.ResponsePayload = JsonConvert.SerializeObject(response.Result);
-            await LogService.InsertAsync(log);
+            await CompleteLogAsync(log, response.Result);
 
             if (response.HasError)
             {
@@ -193,5 +187,18 @@
         {
             return JsonConvert.SerializeObject(new RpcRequest(request.Id, request.Endpoint, request));
         }
+
+        /// <summary>
+        /// Adds the elapsed time and the response to the log entry and stores it. Call it as soon
+        /// as the reply arrives, because the duration is measured here.
+        /// </summary>
+        private async Task CompleteLogAsync(Log log, object result)
+        {
+            // Local clock difference: created at 10:00:00.200 and answered at 10:00:01.450
+            // gives 1.25 seconds.
+            log.Duration = DateTime.Now - log.CreatedAt;
+            log.ResponsePayload = JsonConvert.SerializeObject(result);
+            await LogService.InsertAsync(log);
+        }
     }
 }
